A charging station widget shows empty phase gauges until the first power reading arrives, because the phase values and their gauge series only come into being on that first write. Later readings with fewer than three phases leave the missing phases at their old values, while the first reading shows them as 0. Replacing a phase value object from outside also leaves its gauge following the old object, with no change notice. The gauges should exist and show 0 from the start. A missing phase should always read 0, and a replaced phase value should be followed by its gauge.

Right now the three phase power values, ThreePhasePower0 to ThreePhasePower2, are plain auto-properties that start out null. FirstPhaseSeries, SecondPhaseSeries and ThirdPhaseSeries start as empty ObservableCollection instances. Nothing fills them until ThreePhaseCurrentPower is written for the first time. Until then a freshly built model has nothing for the gauges to draw. The reading array itself already starts as three zeros, so the model holds a perfectly good initial state that the gauges simply never see.

The ThreePhaseCurrentPower setter has two branches. If all three phase values are non-null, it writes value[0], value[1] and value[2] into them in place, each only when the array is long enough. Otherwise it creates all three anew, with 0 for any index beyond the array, and calls ReloadChartSeries. These two branches treat a short array differently. The first write of [1.5, 2.0] gives 1.5, 2.0 and 0. Writing [4.2] after [1, 2, 3] gives 4.2, 2 and 3, so the second and third gauges keep showing power that the latest reading no longer reports. A reading that omits a phase means that phase is not delivering anything. Showing a stale number is worse than showing 0, so I want both cases to agree on 0.

The third weakness is the public setters on the phase value properties. They raise no notice and rebuild nothing. If some other code assigns a new ObservableValue to ThreePhasePower1, the gauge inside SecondPhaseSeries still wraps the old object. The next reading then goes into the new object in place, and the gauge never moves again. Short of a direct call to ReloadChartSeries, only assigning null gets out of that state, because the else branch then rebuilds everything. Even that is indirect, and it replaces the two untouched phases too.

My approach has three parts. First, the model creates its phase values and series at construction. Second, every reading goes through one path that updates each phase in place. Third, each phase value property gets a real setter that keeps its own series in step. A backing field per phase lets the setter compare with ReferenceEquals. On a real change it raises the notice for the phase value, rebuilds only that phase's series and announces that series. The property types stay ObservableValue? with public get and set, so any code that reads or assigns them keeps compiling.

A small static helper, ApplyPhaseReading, takes the current value object, the reading array and an index. It picks the reading at that index, or 0 when the array is too short. It writes that into the existing object and returns it, or it returns a new object when there is none. The setter then assigns the result back, as in ThreePhasePower0 = ApplyPhaseReading(ThreePhasePower0, value, 0). When the object already exists the assignment is the same reference and does nothing. When a phase had been set to null, the assignment goes through the property setter and rebuilds exactly that phase's gauge. This one path replaces the two branches and their nine guarded lines, and it gives the short-array rule in one place.

I considered keeping the existing two-branch structure and only changing the in-place branch to write 0 for missing phases. That would fix the stale values, but it would keep the gauges empty before the first reading. It would also still rebuild all three series whenever any one phase value was missing. I also considered leaving the phase properties as auto-properties and relying on ReloadChartSeries being called by whoever replaces a value. Nothing forces such a call, and the series properties are plain auto-properties that only change through the notices raised here. So the setter is the one place where the gauge can reliably follow its value.

ReloadChartSeries stays public with the same name, since other code may call it. Its body now just builds each phase through a private static BuildPhaseSeries and raises the same three notices as before. The three near-identical gauge blocks collapse into that helper, with the same red fill, inner radius 30 and transparent data labels. The background item keeps the gray fill and inner radius 30. The helper creates a fresh background item for each build instead of sharing one across all three. That is needed because a single phase can now be rebuilt alone, and it does not change what is drawn.

BuildPhaseSeries returns an empty ObservableCollection when it is handed a null phase value. Today, calling ReloadChartSeries before the first reading builds gauges around null values, as the old comment admits. With the values created in the constructor that case can only come from someone assigning null on purpose. An empty collection is then the honest picture, and it matches the empty state the series properties used to start in. The next reading fills the phase again through the setter.

The constructor fills the three backing fields directly from the initial threePhaseCurrentPower array, giving three values of 0, and then calls ReloadChartSeries once. Writing the fields rather than the properties avoids building each series twice. The notices raised during construction go nowhere because nobody has subscribed yet. The theme subscription that follows stays as it is. The series property initializers also stay, so the non-nullable properties are never unassigned as far as the compiler can tell.

Here are some concrete cases, old and new. A new model before any reading has ThreePhasePower0 null and FirstPhaseSeries empty; afterwards ThreePhasePower0.Value is 0 and FirstPhaseSeries holds the red gauge and its gray background. Writing [1, 2, 3] and then [4.2] leaves the phases at 4.2, 2 and 3 today; afterwards they are 4.2, 0 and 0. A first write of [1.5, 2.0] gives 1.5, 2.0 and 0 both before and after. Assigning a new ObservableValue with Value 7 to ThreePhasePower1 today raises nothing and leaves the second gauge on the old object. Afterwards it raises notices for ThreePhasePower1 and SecondPhaseSeries, and the second gauge shows 7.

Some behaviour stays as it was. The ThreePhaseCurrentPower setter still compares array references, returns early on the same array and raises its own notice before touching the phases. An array with equal contents but a new instance still goes through the update. Values past index 2 are still ignored, and a null array still fails on Length as before. Replacing a phase value through its property does not rewrite the matching element of the stored reading array, just as the old auto-property did not. Equals and GetHashCode do not involve the phase values or series, so they stay untouched.

The comments need mending to match. The file header describes the first-write creation and the empty collections, the setter comments describe both branches, and the ReloadChartSeries comments describe the shared background item and the null-before-first-write case. All of these become false and have to say what the code now does. The comment above the series properties should mention that they are filled at construction and rebuilt per phase.

Known callers build a new model and then assign ThreePhaseCurrentPower from a parsed list, which works the same except that the series already exist before that assignment. Code that copies readings into an existing model probably reaches the phase values only through ThreePhaseCurrentPower. That still has to be checked, but the public surface it could use is unchanged either way.

A test should pin down several things. A new model has three non-null phase values at 0 and three non-empty series. Writing [4.2] after [1, 2, 3] gives 4.2, 0 and 0 while the ThreePhasePower0 instance stays the same. Assigning a new object to a phase property raises notices for both that property and its series, and leaves the other two series instances untouched. Setting a phase to null empties its series, and the next reading brings it back with a new value object.

@@ -1,10 +1,11 @@
 /*
  * Holds the readings and button states of one charging station widget for data binding. Each
- * setter raises a change notice only when the stored value differs. Writing ThreePhaseCurrentPower
- * feeds three ObservableValue objects. The first write creates them and calls ReloadChartSeries,
- * which wraps each one in a solid gauge series with a gray background. Later writes update the
- * values in place, so the existing gauges follow them. The three series collections stay empty
- * until that first write, and Equals and GetHashCode cover the same fifteen properties.
+ * setter raises a change notice only when the stored value differs. The three phase power values
+ * and their solid gauge series, each with a gray background, are created with the model, so the
+ * gauges show 0 from the start. Writing ThreePhaseCurrentPower updates those values in place, and
+ * a phase missing from a shorter array reads 0. Replacing a phase value through its property
+ * rebuilds that phase's series and announces both. Equals and GetHashCode cover the same fifteen
+ * properties.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -103,46 +104,75 @@
 			threePhaseCurrentPower = value;
 			OnPropertyChanged(nameof(ThreePhaseCurrentPower));
 
-			// Update ObservableValues and Chart if already initialized
-			if (ThreePhasePower0 is not null && ThreePhasePower1 is not null && ThreePhasePower2 is not null)
-			{
-				// Once the values exist they are updated in place rather than replaced, so the
-				// gauges built around them keep valid references. An array shorter than three
-				// leaves the missing phases at their previous values; for example, [4.2] after [1,
-				// 2, 3] gives 4.2, 2 and 3.
-				if (value.Length > 0) ThreePhasePower0.Value = value[0];
-				if (value.Length > 1) ThreePhasePower1.Value = value[1];
-				if (value.Length > 2) ThreePhasePower2.Value = value[2];
-			}
-			else
-			{
-				// This branch runs on the first write, or after any of the three was set to null
-				// through its public setter, and then all three are created anew. Missing phases
-				// start at 0; for example, [1.5, 2.0] gives 1.5, 2.0 and 0.
-				if (value.Length > 0) ThreePhasePower0 = new ObservableValue() { Value = value[0]};
-				else ThreePhasePower0 = new ObservableValue() { Value = 0 };
-
-				if (value.Length > 1) ThreePhasePower1 = new ObservableValue() { Value = value[1]};
-				else ThreePhasePower1 = new ObservableValue() { Value = 0};
-
-				if (value.Length > 2) ThreePhasePower2 = new ObservableValue() { Value = value[2]};
-				else ThreePhasePower2 = new ObservableValue() { Value = 0};
-
-				// The series have to be rebuilt here because the previous gauges, if any, wrap the
-				// replaced ObservableValue objects and would no longer move.
-				ReloadChartSeries();
-			}
-		}
-	}
-
-	// First charging phase [Power]
-	public ObservableValue? ThreePhasePower0 { get; set; }
-	
-	// Second charging phase [Power]
-	public ObservableValue? ThreePhasePower1 { get; set; }
-	
-	// Third charging phase [Power]
-	public ObservableValue? ThreePhasePower2 { get; set; }
+			// The phase values are updated in place, so the gauges built around them keep valid
+			// references. A phase missing from a shorter array reads 0; for example, [4.2] after
+			// [1, 2, 3] gives 4.2, 0 and 0. A phase value set to null through its public setter is
+			// created anew here, and its setter then rebuilds only that phase's series.
+			ThreePhasePower0 = ApplyPhaseReading(ThreePhasePower0, value, 0);
+			ThreePhasePower1 = ApplyPhaseReading(ThreePhasePower1, value, 1);
+			ThreePhasePower2 = ApplyPhaseReading(ThreePhasePower2, value, 2);
+		}
+	}
+
+	// First charging phase [Power]. Replacing the value rebuilds FirstPhaseSeries around the new
+	// one, so the gauge never keeps following an object the model no longer updates.
+	private ObservableValue? threePhasePower0;
+	public ObservableValue? ThreePhasePower0
+	{
+		get => threePhasePower0;
+		set
+		{
+			if (ReferenceEquals(threePhasePower0, value)) return;
+			threePhasePower0 = value;
+			OnPropertyChanged(nameof(ThreePhasePower0));
+			FirstPhaseSeries = BuildPhaseSeries(value);
+			OnPropertyChanged(nameof(FirstPhaseSeries));
+		}
+	}
+	
+	// Second charging phase [Power]. Replacing the value rebuilds SecondPhaseSeries around the new one.
+	private ObservableValue? threePhasePower1;
+	public ObservableValue? ThreePhasePower1
+	{
+		get => threePhasePower1;
+		set
+		{
+			if (ReferenceEquals(threePhasePower1, value)) return;
+			threePhasePower1 = value;
+			OnPropertyChanged(nameof(ThreePhasePower1));
+			SecondPhaseSeries = BuildPhaseSeries(value);
+			OnPropertyChanged(nameof(SecondPhaseSeries));
+		}
+	}
+	
+	// Third charging phase [Power]. Replacing the value rebuilds ThirdPhaseSeries around the new one.
+	private ObservableValue? threePhasePower2;
+	public ObservableValue? ThreePhasePower2
+	{
+		get => threePhasePower2;
+		set
+		{
+			if (ReferenceEquals(threePhasePower2, value)) return;
+			threePhasePower2 = value;
+			OnPropertyChanged(nameof(ThreePhasePower2));
+			ThirdPhaseSeries = BuildPhaseSeries(value);
+			OnPropertyChanged(nameof(ThirdPhaseSeries));
+		}
+	}
+
+	/// <summary>
+	/// Returns the value object for one phase carrying the reading at the given index, or 0 when
+	/// the array is too short. An existing object is updated in place and returned as is; a new
+	/// one is created only when there is none yet.
+	/// </summary>
+	private static ObservableValue ApplyPhaseReading(ObservableValue? phaseValue, double[] readings, int index)
+	{
+		double reading = index < readings.Length ? readings[index] : 0;
+		if (phaseValue is null) return new ObservableValue() { Value = reading };
+
+		phaseValue.Value = reading;
+		return phaseValue;
+	}
 	
 	/// <summary>
 	/// Like the other array readings, this is stored and announced as given, with no check on its
@@ -232,52 +262,47 @@
 		}
 	}
 
-	// Chart series, which should be updated alongside the three phases power variables, as they are sharing the same value.
+	// Chart series, one solid gauge per phase, each built around the matching phase power value so they share it.
+	// They are filled in the constructor and rebuilt whenever a phase value object is replaced.
 	public IEnumerable<ISeries> FirstPhaseSeries { get; set; } = new ObservableCollection<ISeries>();
 	public IEnumerable<ISeries> SecondPhaseSeries { get; set; } = new ObservableCollection<ISeries>();
 	public IEnumerable<ISeries> ThirdPhaseSeries { get; set; } = new ObservableCollection<ISeries>();
 
 	/// <summary>
-	/// Builds three new series collections, one per phase, each from its phase value plus the
-	/// shared background item, and swaps out the old collections whole. The series properties are
+	/// Rebuilds all three series collections, one per phase, each from its current phase value plus
+	/// a gray background item, and swaps out the old collections whole. The series properties are
 	/// plain auto-properties, so only the notices at the end make bindings pick up the new
-	/// collections.
+	/// collections. Replacing a single phase value rebuilds only that phase's series.
 	/// </summary>
 	public void ReloadChartSeries()
 	{
-		// All three phase gauges share the same fill colour and inner radius, and their labels are
-		// painted transparent so no value text is drawn on the gauge.
-		var firstPhaseGauge = new GaugeItem(
-					this.ThreePhasePower0,
+		FirstPhaseSeries = BuildPhaseSeries(ThreePhasePower0);
+		SecondPhaseSeries = BuildPhaseSeries(ThreePhasePower1);
+		ThirdPhaseSeries = BuildPhaseSeries(ThreePhasePower2);
+
+		OnPropertyChanged(nameof(FirstPhaseSeries));
+		OnPropertyChanged(nameof(SecondPhaseSeries));
+		OnPropertyChanged(nameof(ThirdPhaseSeries));
+	}
+
+	/// <summary>
+	/// Builds the solid gauge for one phase: the phase value in red with its label painted
+	/// transparent so no value text is drawn, over a gray background track. Without a phase value
+	/// there is nothing to draw, so an empty collection is returned.
+	/// </summary>
+	private static IEnumerable<ISeries> BuildPhaseSeries(ObservableValue? phaseValue)
+	{
+		if (phaseValue is null) return new ObservableCollection<ISeries>();
+
+		var phaseGauge = new GaugeItem(
+					phaseValue,
 					series =>
 					{
 						series.Fill = new SolidColorPaint(SKColor.Parse(Constants.Color_PrivalixRed.ToHex()));
 						series.InnerRadius = 30;
 						series.DataLabelsPaint = new SolidColorPaint(SKColors.Transparent);
 					});
-				
-		var secondPhaseGauge = new GaugeItem(
-					this.ThreePhasePower1,
-					series =>
-					{
-						series.Fill = new SolidColorPaint(SKColor.Parse(Constants.Color_PrivalixRed.ToHex()));
-						series.InnerRadius = 30;
-				
-						series.DataLabelsPaint = new SolidColorPaint(SKColors.Transparent);
-					});
-				
-		var thirdPhaseGauge = new GaugeItem(
-					this.ThreePhasePower2,
-					series =>
-					{
-						series.Fill = new SolidColorPaint(SKColor.Parse(Constants.Color_PrivalixRed.ToHex()));
-						series.InnerRadius = 30;
-				
-						series.DataLabelsPaint = new SolidColorPaint(SKColors.Transparent);
-					});
-				
-		// A single background item is passed to all three builds, so every phase gauge gets the
-		// same gray track.
+
 		GaugeItem gaugeBackground = new GaugeItem(
 					GaugeItem.Background,
 					series =>
@@ -286,21 +311,20 @@
 						series.InnerRadius = 30;
 					});
 
-		// Run before ThreePhaseCurrentPower is first set, the phase values are still null when the
-		// gauges are built.
-		FirstPhaseSeries = GaugeGenerator.BuildSolidGauge(firstPhaseGauge, gaugeBackground);
-		SecondPhaseSeries = GaugeGenerator.BuildSolidGauge(secondPhaseGauge, gaugeBackground);
-		ThirdPhaseSeries = GaugeGenerator.BuildSolidGauge(thirdPhaseGauge, gaugeBackground);
-		
-		OnPropertyChanged(nameof(FirstPhaseSeries));
-		OnPropertyChanged(nameof(SecondPhaseSeries));
-		OnPropertyChanged(nameof(ThirdPhaseSeries));
+		return GaugeGenerator.BuildSolidGauge(phaseGauge, gaugeBackground);
 	}
 
 	public string IconSource { get; } = Constants.SupportedDeviceIcons["Charging_Station"];
 
 	public ChargingStationWidgetValueModel()
 	{
+		// The phase values start from the initial readings (three zeros), so the gauges exist and
+		// show 0 before the first ThreePhaseCurrentPower write.
+		threePhasePower0 = ApplyPhaseReading(null, threePhaseCurrentPower, 0);
+		threePhasePower1 = ApplyPhaseReading(null, threePhaseCurrentPower, 1);
+		threePhasePower2 = ApplyPhaseReading(null, threePhaseCurrentPower, 2);
+		ReloadChartSeries();
+
 		// The handler captures this instance; the singleton helper holds it weakly. IconSource
 		// itself never changes, and the notice only makes bindings read it again.
 		AppThemeHelper.Instance.ThemeChanged += (_, _) => OnPropertyChanged(nameof(IconSource));
